Copying rows from the tree grid collects the visible columns of the cycle, step and record levels with the same logic written out three times. A change to what counts as a copied column, or to how its position is recorded, has to be made identically in each place, and a miss would make the levels disagree. State that rule once, with copied output unchanged.

OnMenuItemCopyRow builds three lists of TreeGridColumnParam, one per row level, and hands them to CopySelectedRows together with the selected rows and bRest. To fill them it runs three loops over _cycleCols, _stepCols and _dataCols. Each loop skips columns that are not Visible, writes DisplayIndex into Param.Index and adds Param to the list for that level. Only the source and the target list differ, so the rule for which columns take part in a row copy, and with what position, exists in three copies that nothing keeps aligned.

I want one private helper that takes a column list and returns the params of its visible columns, called once per level. The loop body stays as it is, and OnMenuItemCopyRow shrinks to three calls and the hand-over to CopySelectedRows. The alternative is a Where and Select chain at each level, but the loop also assigns Param.Index, and hiding that write inside a projection is worse than a plain foreach, because it would then depend on when the query is enumerated. A single loop over all three lists at once does not fit either, since CopySelectedRows needs the levels as separate arguments. Because the helper writes to the columns' Param objects as well as returning them, its summary should say so.

Take a cycle level with three columns in list order: A visible at display index 2, B hidden at 1, C visible at 3. Today the first loop sets A's Param.Index to 2 and C's to 3, leaves B's Param alone, and produces the list A, C. With the helper the same input goes through the same condition and the same assignment, so the result is again A with 2 and C with 3, with B untouched. For a step level whose columns are all hidden, the present code passes an empty list, and the helper also returns an empty list, never null.

Order matters in two ways. Within a level, the params keep the order of the source list and are not sorted by index, and the helper must not start sorting them. Across levels, the three lists go to CopySelectedRows as cycle, step, record. The three locals share one type, so the compiler would not catch a swap; keeping their present names makes the call easy to check. The helper creates a new list on every call, so the levels never share one.

The signature of OnMenuItemCopyRow stays the same, so the menu click handler that calls it with true is unaffected, and bRest is still passed straight through. The helper needs no instance state and can be static. A test should pin down that hidden columns are left out and their Param.Index is not written, that visible ones carry their current DisplayIndex in source order, and that each level's params arrive in the matching argument.

@@ -615,34 +615,28 @@
         /// </summary>
         private void OnMenuItemCopyRow(bool bRest)
         {
-            List<TreeGridColumnParam> selectedCycleColumn = new List<TreeGridColumnParam>();
-            List<TreeGridColumnParam> selectedStepColumn = new List<TreeGridColumnParam>();
-            List<TreeGridColumnParam> selectedRecordColumn = new List<TreeGridColumnParam>();
-            foreach (var _dc in _cycleCols)
+            List<TreeGridColumnParam> selectedCycleColumn = GetVisibleColumnParams(_cycleCols);
+            List<TreeGridColumnParam> selectedStepColumn = GetVisibleColumnParams(_stepCols);
+            List<TreeGridColumnParam> selectedRecordColumn = GetVisibleColumnParams(_dataCols);
+            vm.BTSDataa.CopySelectedRows(dataGridView1.SelectRows, bRest, selectedCycleColumn, selectedStepColumn, selectedRecordColumn);
+        }
+
+        /// <summary>
+        /// Returns the `Param` of each visible column in list order, after writing the column's
+        /// current `DisplayIndex` into `Param.Index`. Hidden columns are left untouched.
+        /// </summary>
+        private static List<TreeGridColumnParam> GetVisibleColumnParams(List<TreeGridColumnWpf> cols)
+        {
+            List<TreeGridColumnParam> lstParam = new List<TreeGridColumnParam>();
+            foreach (var _dc in cols)
             {
                 if (_dc.Visible)
                 {
                     _dc.Param.Index = _dc.DisplayIndex;
-                    selectedCycleColumn.Add(_dc.Param);
-                }
-            }
-            foreach (var _dc in _stepCols)
-            {
-                if (_dc.Visible)
-                {
-                    _dc.Param.Index = _dc.DisplayIndex;
-                    selectedStepColumn.Add(_dc.Param);
-                }
-            }
-            foreach (var _dc in _dataCols)
-            {
-                if (_dc.Visible)
-                {
-                    _dc.Param.Index = _dc.DisplayIndex;
-                    selectedRecordColumn.Add(_dc.Param);
-                }
-            }
-            vm.BTSDataa.CopySelectedRows(dataGridView1.SelectRows, bRest, selectedCycleColumn, selectedStepColumn, selectedRecordColumn);
+                    lstParam.Add(_dc.Param);
+                }
+            }
+            return lstParam;
         }
 
         public void OnMenuItemCurveCompare()
